Paytable payline cards always number their layouts down each column before moving right, so payline 2 sits under payline 1. Players of games that read left to right expect it beside payline 1, and a partly filled last card ends up with a ragged column on its right. Games should be able to choose, per set of payline cards, whether layouts run down the columns or across the rows. Games that choose nothing must keep today's arrangement, and the number of paylines on each card must not depend on the choice.

AddPaylineLayouts bakes the reading direction into its control flow. The outer loop walks columns, the inner loop walks rows, and each pass calls AddPaylineLayout and then lowers paylineLayoutPosition.y. When a column is done, the cursor moves right by the X offset and y returns to the top row. Nothing in that arrangement can be configured: rows per page, columns per page and the offsets change how big the grid is, but never which direction the numbers run.

The default values make the effect concrete. The first layout sits at (50, 845, -1), the X offset is 300 and the Y offset is 150. Payline index 0 is drawn at x 50, y 845, and index 1 at x 50, y 695, directly below. On a six by five card, the layout to the right of payline 1 is payline 7, at x 350, y 845. For a game whose help pages read across, that is the wrong neighbour.

The last card shows it too. With 50 lines and 30 layouts per card, card 1 starts at index 30 and holds 20 layouts. Going down the columns, those fill three columns of six and leave two in the fourth, with the fifth column empty. Going across the rows, the same 20 fill exactly four rows of five, which looks finished instead of cut off.

The smallest change I could make is a second pair of nested loops with the roles of row and column swapped, picked by a condition. I do not like that. Both copies would need the same two early exits on numberOfPaylines and their own cursor resets, and the two would have to be kept in step by hand. The direction is really a question of where a given payline goes, not of how to walk a card.

So I turn it round. A payline's place on its card follows completely from its index: take the index modulo the layouts per card, then split that slot into a row and a column. For the present order, the column is the slot divided by the rows per page and the row is the remainder. For the other order, the row is the slot divided by the columns per page and the column is the remainder. One small method, GetPaylineLayoutPosition, holds both cases, and AddPaylineLayouts no longer cares which is in force.

That leaves the loop in AddPaylineLayouts flat. It runs from the card's first index to the smaller of the card's end and numberOfPaylines. For card 1 with 50 lines, that is 30 up to but not including 50, the same 20 paylines the nested loops reach before their break. Layouts are still created in ascending payline order, so which paylines land on which card, and the order in which they are added to it, are the same under either setting.

The shared cursor field then has no purpose. It is written in one method and read in another, which means AddPaylineLayout is only correct when its caller has just moved the cursor to the right spot. With the position worked out from the index, the method needs no such preparation, and I can drop paylineLayoutPosition altogether. It is private, so no other class can depend on it. The comment at the top of the file lists the cursor among the shared fields and has to stop doing so.

I keep the signatures of AddPaylineLayouts and AddPaylineLayout as they are. Both are protected, so a derived class may exist that calls or hides them. The new position method is protected for the same reason, and not virtual, since the neighbouring helpers are not virtual either and nothing calls for overriding it yet.

For the choice itself I prefer an enum to a boolean. A flag named after one direction leaves the reader to work out what false means, while ColumnsFirst and RowsFirst say it at the place where a game sets them. The class exposes its other layout settings as a protected field with a public property, so the order follows that pattern as PaylineLayoutFillOrder, and the field starts at ColumnsFirst. A game that never touches it gets the present arrangement. PaytableDialogStrategy walks its SubStrategies as APaytableDialogSubStrategy, and that contract needs nothing new.

Checking both orders with numbers: index 1 is slot 1. Under ColumnsFirst that is column 0, row 1, so x 50, y 695, as today. Under RowsFirst it is row 0, column 1, so x 350, y 845. For the last of 50 lines, index 49 is slot 19. Under ColumnsFirst that is column 3, row 1, giving x 950, y 695, which is what the cursor reaches now. Under RowsFirst it is row 3, column 4, giving x 1250, y 395.

There is one numeric subtlety. The cursor reaches its position by repeated addition and subtraction, while the new method multiplies the offset once. With 300 and 150 the results are identical. With an offset that has no exact float representation, the two can differ in the last bits, far below anything that shows on screen, and the multiplied form is the one that does not accumulate error.

Zero rows or columns need a thought, because the modulo would divide by zero. If either is zero, the layouts per card come to zero, the start and end of the loop are both zero, and AddPaylineLayout is never reached, so that case still draws nothing. A derived class that calls AddPaylineLayout directly with such a setting would now throw where it did not before, but a card with no room for layouts has no meaningful position to offer, so I accept that.

The switch gives RowsFirst its own case and lets everything else fall to the present order. That also satisfies the compiler that row and column are always assigned, and an unexpected value cast to the enum degrades to the familiar arrangement instead of breaking the dialog. The z value and the card parenting are untouched: the position starts from PaylineLayoutInitialPosition, and only x and y are moved.

A test should pin the positions through a small derived class that exposes the protected method. With the default grid, it should assert indices 0, 1, 6, 29, 30 and 49 under both orders: 0 and 30 share the initial position, and 29 lands in the bottom right corner, x 1250, y 95, whichever order is set. A second case with the order left unset should match the ColumnsFirst values, since that is the promise to existing games. A non-square grid matters here, because swapping rows and columns by mistake would go unnoticed on a square one.

@@ -3,9 +3,9 @@
  * lines and builds one template grid, with one square per reel row, all in the inactive color. For
  * each card it then builds the card prefab and places one clone of the template per payline,
  * coloring that payline's squares active. Finally it lays all cards side by side in the dialog
- * panel and refreshes the slider. The template, the current CardObject, numberOfPaylines and the
- * placement cursor are shared fields, so CachePaylinePrefab and the card build must finish before
- * AddPaylineLayouts runs.
+ * panel and refreshes the slider. Where a payline sits on its card follows from its index and the
+ * chosen fill order. The template, the current CardObject and numberOfPaylines are shared fields,
+ * so CachePaylinePrefab and the card build must finish before AddPaylineLayouts runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +27,21 @@
         virtual public string PathName { get; set; }
     }
 
+    /// <summary>
+    /// Direction in which consecutive paylines are laid out on a payline card.
+    /// </summary>
+    public enum PaylineFillOrder
+    {
+        /// <summary>
+        /// Fills each column top to bottom before moving right.
+        /// </summary>
+        ColumnsFirst,
+        /// <summary>
+        /// Fills each row left to right before moving down.
+        /// </summary>
+        RowsFirst
+    }
+
     public class PaytablePaylineCards : APaytableDialogSubStrategy
     {
         /// <summary>
@@ -34,10 +49,6 @@
         /// AddCards calls reuse it.
         /// </summary>
         private GameObject cachedPaylinesLayout = null;
-        /// <summary>
-        /// Placement cursor, reset to the initial position at the start of each card.
-        /// </summary>
-        private Vector3 paylineLayoutPosition = new Vector3();
         /// <summary>
         /// Set in AddCards and read by AddPaylineLayouts to stop after the last payline.
         /// </summary>
@@ -58,6 +69,10 @@
         protected Vector3 paylineLayoutInitialPosition = new Vector3(50, 845, -1);
         protected float paylineLayoutXOffset = 300.0f;
         protected float paylineLayoutYOffset = 150.0f;
+        /// <summary>
+        /// Decides only where a payline sits on its card, never which card it is on.
+        /// </summary>
+        protected PaylineFillOrder paylineLayoutFillOrder = PaylineFillOrder.ColumnsFirst;
         protected float paylineLayoutSquareOffset = 35.0f;
         /// <summary>
         /// Every square starts in the inactive color, and the squares on a payline's path are
@@ -106,6 +121,12 @@
         {
             get { return paylineLayoutColumnsPerPage; }
             set { paylineLayoutColumnsPerPage = value; }
+        }
+
+        public PaylineFillOrder PaylineLayoutFillOrder
+        {
+            get { return paylineLayoutFillOrder; }
+            set { paylineLayoutFillOrder = value; }
         }
 
         public Vector3 PaylineLayoutInitialPosition
@@ -257,31 +278,45 @@
         protected void AddPaylineLayouts(int cardIndex)
         {
             // First payline shown on this card. With 6 × 5, card 1 starts at index 30.
-            int paylineStartIndex = cardIndex * PaylineLayoutColumnsPerPage * PaylineLayoutRowsPerPage;
-            paylineLayoutPosition = PaylineLayoutInitialPosition;
-
-            // Fills each column top to bottom before moving right, and stops after the last
-            // payline. With 50 lines, card 1 holds 20 layouts: three full columns and 2 in the
-            // fourth.
-            for (int currentCol = 0; currentCol < PaylineLayoutColumnsPerPage; ++currentCol)
-            {
-                if (paylineStartIndex > (numberOfPaylines - 1))
+            int paylinesPerCard = PaylineLayoutRowsPerPage * PaylineLayoutColumnsPerPage;
+            int paylineStartIndex = cardIndex * paylinesPerCard;
+            // One past the last payline on this card. With 50 lines, card 1 ends at 50 and holds
+            // 20 layouts.
+            int paylineEndIndex = Mathf.Min(paylineStartIndex + paylinesPerCard, numberOfPaylines);
+
+            for (int paylineIndex = paylineStartIndex; paylineIndex < paylineEndIndex; ++paylineIndex)
+            {
+                AddPaylineLayout(paylineIndex);
+            }
+        }
+
+        /// <summary>
+        /// Local position of a payline's layout on its card, according to the fill order.
+        /// </summary>
+        protected Vector3 GetPaylineLayoutPosition(int paylineIndex)
+        {
+            // Slots restart at 0 on each card. With 6 × 5, index 49 is slot 19: column 3, row 1
+            // when columns fill first, and row 3, column 4 when rows fill first.
+            int slotIndex = paylineIndex % (PaylineLayoutRowsPerPage * PaylineLayoutColumnsPerPage);
+            int row;
+            int column;
+
+            switch (PaylineLayoutFillOrder)
+            {
+                case PaylineFillOrder.RowsFirst:
+                    row = slotIndex / PaylineLayoutColumnsPerPage;
+                    column = slotIndex % PaylineLayoutColumnsPerPage;
                     break;
-
-                for (int currentRow = 0; currentRow < PaylineLayoutRowsPerPage; ++currentRow)
-                {
-                    if (paylineStartIndex > (numberOfPaylines - 1))
-                        break;
-
-                    AddPaylineLayout(paylineStartIndex);
-                    paylineLayoutPosition.y -= paylineLayoutYOffset;
-                    ++paylineStartIndex;
-                }
-
-                // Moves to the next column and restores y to the top row.
-                paylineLayoutPosition.x += paylineLayoutXOffset;
-                paylineLayoutPosition.y = PaylineLayoutInitialPosition.y;
-            }
+                default:
+                    column = slotIndex / PaylineLayoutRowsPerPage;
+                    row = slotIndex % PaylineLayoutRowsPerPage;
+                    break;
+            }
+
+            Vector3 position = PaylineLayoutInitialPosition;
+            position.x += paylineLayoutXOffset * column;
+            position.y -= paylineLayoutYOffset * row;
+            return position;
         }
 
         protected void AddPaylineLayout(int paylineIndex)
@@ -291,7 +326,7 @@
                 GameObject paylineObject = (GameObject)GameObject.Instantiate(cachedPaylinesLayout);
                 // Parented to the current card, so this must run after that card is built.
                 paylineObject.transform.parent = CardObject.transform;
-                paylineObject.transform.localPosition = paylineLayoutPosition;
+                paylineObject.transform.localPosition = GetPaylineLayoutPosition(paylineIndex);
 
                 GameObject paylineNumberObject = paylineObject.transform.Find("PaylineNumber").gameObject;
                 tk2dTextMesh paylineNumberTextMesh = paylineNumberObject.GetComponent<tk2dTextMesh>();
